When the global highside configuration is read successfully, the response gives the values but leaves its message unset. Anyone who reads the message, on an admin screen or in a support trace, learns nothing about the state of the configuration. A disabled configuration also counts as a success, which is easily misread as "highside is on". A successful response should say in plain words whether the configuration is enabled and which push behaviour it has, or that none is set. The result, the returned values and the not-found outcome should stay as they are.

On the success path the handler builds a response with two members, Result and Configuration, and the configuration is a DTO that holds PushBehaviour and Enabled. ResponseMessage is never assigned there, so it keeps whatever default the response type gives it, probably null. The values are correct, but the response does not explain itself. This matters most for a disabled configuration, because the comment above the return says outright that Enabled false is still returned as Success. A reader who stops at the result gets the wrong impression.

ResponseMessage is the natural place for the explanation, since it belongs to the same response and needs no change to the contract. I could instead add another result value for a disabled configuration, but that would alter what callers branch on and would turn a valid read into a special case. I could also leave the wording to each client, but then every client has to repeat the same interpretation of the same two values. One sentence or two composed in the handler keeps Success meaning what it means now and still removes the ambiguity.

The message should be derived from the DTO and not from the entity. The existing comment promises that only PushBehaviour and Enabled reach the response, and a description that accepts only the DTO keeps that promise by construction. It also means the text and the returned values cannot disagree. So I create the DTO first, hold it in a local, and use that one object both for the description and as Configuration. The description goes in a small private static method, with its fixed sentences as constants next to the fields, so that Handle stays a plain read-then-respond flow.

Take a configuration with Enabled true and a push behaviour that prints as Immediate. Today the response is Success with those two values and no message set. With the new lines the result and the values are the same, and the message reads "Global highside configuration is enabled. Push behaviour: Immediate." With Enabled false and the same push behaviour, today's response differs only in the flag inside the DTO, whereas the new message opens with "Global highside configuration is disabled." and then names the behaviour in the same way.

The awkward case is a push behaviour with no text. Placing an empty value straight into the sentence would give "Push behaviour: ." which looks like a fault. I therefore format the value first and, if the result is null, empty or only white space, use the sentence "No push behaviour is set." instead. String interpolation turns a null into an empty string, so this works without the method having to know whether the property is text or an enum. An enum number without a name would simply print as its number, which is still useful to someone diagnosing it. I expect the property to be an enum or a string; if it were a richer type its printed form would need a look.

Two comments need to follow the behaviour. The header describes Success as carrying only the DTO, so it has to mention the message as well, and the class summary should say that a successful response describes what was read. One thing still has to be checked outside this handler: whether any client treats a filled message as a sign of failure. Such a client should be looking at Result, but it would notice the difference.

Tests should pin the full message for an enabled and for a disabled configuration, and assert in both cases that Result is Success and that the DTO values match what the service returned. If the type of PushBehaviour allows a null or empty value, a third test should cover the sentence for a missing behaviour. A null from the service should still give NotFound with a null Configuration, so an assertion on that outcome guards the part that must not move.

@@ -2,7 +2,7 @@
  * Reads the global highside configuration from the highside config service and copies it into a
  * DTO for the API. When the service returns null, a warning is logged and NotFound is returned
  * with a null Configuration. Otherwise Success carries a DTO with the entity's push behaviour and
- * enabled flag.
+ * enabled flag, and a message that states both in words.
  */
 using MediatR;
 using Mddso.Common.Services.Interfaces;
@@ -11,10 +11,16 @@
 namespace Jalridex.Mddso.Api.Mediator.CrossDomain.GlobalHighsideConfiguration
 {
     /// <summary>
-    /// Handles the command to get the global highside configuration.
+    /// Handles the command to get the global highside configuration. On success the response also
+    /// carries a message that describes the configuration that was read.
     /// </summary>
 	public class GetGlobalHighsideConfigurationQueryHandler : IRequestHandler<GetGlobalHighsideConfigurationQuery, GetGlobalHighsideConfigurationQueryResponse>
     {
+        // Fixed sentences of the success message.
+        private const string EnabledMessage = "Global highside configuration is enabled.";
+        private const string DisabledMessage = "Global highside configuration is disabled.";
+        private const string NoPushBehaviourMessage = "No push behaviour is set.";
+
         private readonly IHighsideConfigService _highsideConfigService;
         private readonly ILogger<GetGlobalHighsideConfigurationQueryHandler> _logger;
 
@@ -48,16 +54,38 @@
             }
 
             // Only PushBehaviour and Enabled are copied, so no other entity data reaches the
-            // response. A configuration with Enabled false is still returned as Success.
+            // response.
+            var configuration = new GlobalHighsideConfigurationDto
+            {
+                PushBehaviour = globalHighSideConfiguration.PushBehaviour,
+                Enabled = globalHighSideConfiguration.Enabled
+            };
+
+            // A configuration with Enabled false is still returned as Success; the message says
+            // that it is disabled.
             return new GetGlobalHighsideConfigurationQueryResponse
             {
                 Result = GetGlobalHighsideConfigurationQueryResponse.ResultType.Success,
-                Configuration = new GlobalHighsideConfigurationDto
-                {
-                    PushBehaviour = globalHighSideConfiguration.PushBehaviour,
-                    Enabled = globalHighSideConfiguration.Enabled
-                }
+                ResponseMessage = DescribeConfiguration(configuration),
+                Configuration = configuration
             };
+        }
+
+        /// <summary>
+        /// Describes the enabled flag and the push behaviour of the returned configuration in words.
+        /// </summary>
+        private static string DescribeConfiguration(GlobalHighsideConfigurationDto configuration)
+        {
+            var state = configuration.Enabled ? EnabledMessage : DisabledMessage;
+
+            // A push behaviour without any text gets its own sentence instead of a gap.
+            var pushBehaviour = $"{configuration.PushBehaviour}";
+            if (string.IsNullOrWhiteSpace(pushBehaviour))
+            {
+                return $"{state} {NoPushBehaviourMessage}";
+            }
+
+            return $"{state} Push behaviour: {pushBehaviour}.";
         }
     }
 }
